The spawn light shown ahead of the player has its look and timing hard-coded: how far behind the player it starts, how much is trimmed off its ends, and how long it takes to fade. Adjusting any of these means changing code, and one of the values is repeated, so it is easy to update in one spot only. Make these adjustable per scene in the inspector, along with an optional extra wait before the fade starts. Scenes that leave the settings alone must look and time exactly as they do today, and existing calls must keep working.

ShowFakeLight places an arc of light from a little behind the player to the landing point and works out how long the player needs to get there. HideFakeLight then waits that long and slides the shape away over one second. Everything that shapes this is a literal: 15 degrees behind the player, 5 degrees trimmed, a 1 second fade. None of it can be tried out in the editor, although the light is purely visual and is exactly the sort of thing one wants to adjust by eye.

The awkward part is that 15 appears twice with the same meaning. It is subtracted from currRot to get begin, and subtracted again in the show time, because the player does not have to travel the stretch of light behind it. If someone changes only the first, the fade drifts. Take currRot 100, an end of 230 and speed 2. Today begin is 85, the span is 145, and the time is (145 - 5 - 15) / 120, about 1.04 seconds. Starting the light 30 degrees back while leaving the second 15 alone gives a span of 160 and a time of 140 / 120, about 1.17, although the player's trip has not changed.

So I want one setting, fakeLightTail, feeding both places. With it at 30, begin becomes 70, the light's length 155, and the time (155 - 30) / 120, still about 1.04. With it at 15 the numbers are today's: begin 85, length 140, time 125 / 120. The arc length is also written out twice, once in the time and once in the Init call, so I give it a local name and use it in both; the subtraction keeps its order, so the default result does not move.

The 5 degrees become fakeLightGap. This one affects length and time together, and that is right for the shape but limits tuning: at 25 the same example starts at 97.5, is 120 degrees long and waits 105 / 120, or 0.875 seconds. Someone who wants a shorter arc without an earlier fade has no way to get it from the gap alone. That is why I also add fakeLightExtraTime, a plain number of seconds added to the delay in HideFakeLight, zero by default. The fade itself becomes fakeLightFadeTime, with a default of 1.

I considered passing these as parameters to ShowFakeLight and HideFakeLight. GameController calls them with the rotation and index, and with nothing, and it has no reason to know about the look of the light. Serialized fields on this component keep both signatures as they are and fit how the class already exposes its particles. Unity keeps the initializer value for a field that a saved scene does not hold yet, so existing scenes get 15, 5, 0 and 1.

I bound the fields with Range rather than accept any number. A negative tail would start the light ahead of the player, and a fade of zero would be a jump rather than a fade, so the lower limits are 0 and 0.1 respectively. The upper limits are a judgement about what still looks like a tail or a trim, not something the maths demands.

One existing quirk becomes wider with a longer tail. The wrap check compares end with begin, not with the player's own rotation, so a landing point that falls between the two gives a tiny arc and a negative time. With currRot 100 that window is 85 to 100 today and 70 to 100 with a tail of 30. The landing point is probably well ahead of the player at a spawn, so I leave the check as it is rather than change default results, but a designer choosing a large tail should check it on the tightest spawn.

A test should pin the default case above: begin 85, length 140 and a delay of about 1.04 seconds. A second should raise the tail to 30 and expect the same delay with a length of 155, since that is the coupling most easily broken. A third should set an extra time of 0.5 and expect about 1.54 seconds before the fade. The tail and gap are read when the light is shown, while the extra time and fade time are read when the hide is requested, so a test has to set each before the matching call.

@@ -2,8 +2,9 @@
  * Plays particle, sound and light effects around the player. CreatePool must run first: it finds
  * the follow target and the player's character and points both following particle systems at that
  * target, and the Emit methods then start from the character's position. ShowFakeLight starts the
- * light shape and stores how long it lasts, and HideFakeLight uses that as the delay before fading
- * the shape out and turning it off.
+ * light shape and stores how long it lasts, and HideFakeLight waits that long, plus any extra time
+ * set in the inspector, before fading the shape out and turning it off. The fake light settings
+ * only change its look and timing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,16 @@
     public string dieSound = "";
     public string completeSound = "";
 
+	[Header("Fake light")]
 	public CircleShapeScript playerFakeLight;
+	[Tooltip("Degrees of light behind the player when it is shown")]
+	[SerializeField][Range(0f, 45f)] float fakeLightTail = 15f;
+	[Tooltip("Degrees trimmed off the light, half at each end")]
+	[SerializeField][Range(0f, 30f)] float fakeLightGap = 5f;
+	[Tooltip("Seconds to wait after the show time before the fade starts")]
+	[SerializeField][Range(0f, 3f)] float fakeLightExtraTime = 0f;
+	[Tooltip("Seconds the fade takes")]
+	[SerializeField][Range(0.1f, 3f)] float fakeLightFadeTime = 1f;
 	private float playerFakeLightShowTime;
 
     public void CreatePool()
@@ -91,20 +101,22 @@
 		float speed = GameController.Player.currSpeed;
 		float radius = GameController.CircleRadius;
 
-		// Example: currRot 100 gives begin 85, and jump distance 30 from point 200 gives end 230.
-		// That is a 145 span, and at speed 2 the show time is (145 - 5 - 15) / 120, about 1.04.
-		float begin = currRot % 360f  - 15f;
+		// Example with a tail of 15 and a gap of 5: currRot 100 gives begin 85, and jump distance 30
+		// from point 200 gives end 230. That is a 145 span and a length of 140, and at speed 2 the
+		// show time is (140 - 15) / 120, about 1.04.
+		float begin = currRot % 360f - fakeLightTail;
 		float end = (GameController.Player.jumpDistance + jumpPosition) % 360f;
 		// Adding 360 keeps the span positive when the end has wrapped past 360.
 		if (end < begin) end += 360f;
 
-		float offset = 5f;
+		float length = end - begin - fakeLightGap;
 
-		playerFakeLightShowTime = (end - begin - offset - 15f) / (speed * 60f );
+		// The tail lies behind the player, so it does not count towards the time to reach the end.
+		playerFakeLightShowTime = (length - fakeLightTail) / (speed * 60f );
 
 		playerFakeLight.transform.SetLocalZ(0);
-		playerFakeLight.transform.SetRotation2D(begin + offset * .5f);
-		playerFakeLight.Init(ShapeKind.MOVE, radius, speed, end - begin - offset);
+		playerFakeLight.transform.SetRotation2D(begin + fakeLightGap * .5f);
+		playerFakeLight.Init(ShapeKind.MOVE, radius, speed, length);
 
 		playerFakeLight.Play();
 	}
@@ -117,8 +129,10 @@
 			return;
 		}
 
-		// The delay comes from the latest ShowFakeLight call, so HideFakeLight has to follow one.
-		playerFakeLight.transform.DOLocalMoveZ(GameController.LightBeginZ, 1f).SetId(GameController.TweenId).SetDelay(playerFakeLightShowTime)
+		// The show time comes from the latest ShowFakeLight call, so HideFakeLight has to follow one.
+		float delay = playerFakeLightShowTime + fakeLightExtraTime;
+
+		playerFakeLight.transform.DOLocalMoveZ(GameController.LightBeginZ, fakeLightFadeTime).SetId(GameController.TweenId).SetDelay(delay)
 		.OnComplete(() =>
 		{
 			playerFakeLight.Pause();
